The game-over test only plays with no gamertag, so it only shows that such a score is recorded under "Guest". Nothing checks that a signed-in player's gamertag becomes the name on the high-score table. Both cases should be covered.

The game-over test sets `GSMGame.MyGamertag` to null and seeds a saved game with 5000 points at level index 4. It runs the clock out, presses Space and steps until the main menu is on top. It then reads entry 3 of `HighScoreUtils.LoadHighScores()` and expects 5000, "Guest" and level 5. That covers the fallback name only. The path where a gamertag is set, which is the more common one for a signed-in player, is never checked. If the code that records scores always wrote "Guest", or lost the gamertag on the way to the scores file, this test would still pass.

I will turn the `[Fact]` into a `[Theory]` with two `InlineData` rows, each giving the gamertag to set and the name expected in the table. I prefer this to copying the whole test into a second method, because the setup matters. It deletes the scores file, seeds `SavedFiles` and sets `Settings.SelectedGame`, and that is long and easy to let drift. Folding both cases into one body keeps them in step. xUnit builds a new class instance for each row, so the constructor's `ClearScreens` runs before each row. The `File.Delete` at the top runs again too, so the second row does not see the first row's recorded score. Both rows therefore expect 5000 at index 3 against the same sample list.

The null row must keep expecting "Guest" exactly as today, so no current check gets looser. The second row uses a neutral name, "Tester", which I expect to be recorded unchanged. `MyGamertag` is assigned null today and the recorded name is compared with a string, so it is probably a plain string property. That still has to be checked, but the null row already relies on it. The comment above the assertion says the null gamertag records Guest, and it needs to cover the set case too.

Examples: with gamertag null, entry 3 is 5000, "Guest", 5, as it is now. With gamertag "Tester", entry 3 should be 5000, "Tester", 5. Today nothing asserts this.

@@ -58,11 +58,14 @@
             Assert.Equal(2, GSMGame.GameLevelIndex);
         }
 
-        [Fact]
-        public void LosingTheLastLifeRecordsTheHighScore_AndReturnsToTheMainMenu()
+        // Each row starts from a deleted scores file, so both expect the score at the same index.
+        [Theory]
+        [InlineData(null, "Guest")]
+        [InlineData("Tester", "Tester")]
+        public void LosingTheLastLifeRecordsTheHighScore_AndReturnsToTheMainMenu(string gamertag, string expectedName)
         {
             File.Delete(Path.Combine("SaveData", Global.containerName, Global.filenameForScores));
-            GSMGame.MyGamertag = null;
+            GSMGame.MyGamertag = gamertag;
             GSMGame.SavedFiles = new StoredData();
             GSMGame.SavedFiles.SavedGames = new[] { new StoredData.SavedGame("Hole", DateTime.Now, null, 5000, 1, 4) };
             GSMGame.Settings.SelectedGame = 0;
@@ -80,10 +83,10 @@
 
             Assert.IsType<MainMenuScreen>(fixture.TopScreen);
             // With the scores file deleted the samples are 18600, 9600, 7300, 1200 and 1000, so
-            // 5000 lands at index 3. The saved level index 4 is recorded as level 5, and the null
-            // gamertag records the name Guest.
+            // 5000 lands at index 3. The saved level index 4 is recorded as level 5. A null
+            // gamertag records the name Guest, and a set gamertag is recorded as it is.
             PlayerHighScore recorded = HighScoreUtils.LoadHighScores()[3];
-            Assert.Equal(new object[] { 5000, "Guest", 5 }, new object[] { recorded.Score, recorded.PlayerName, recorded.Level });
+            Assert.Equal(new object[] { 5000, expectedName, 5 }, new object[] { recorded.Score, recorded.PlayerName, recorded.Level });
         }
     }
 }
